The channel guide lists every channel in collapsed groups, and the only way to reach one is to scroll and open groups by hand. With a long channel list, finding a particular channel is slow, and there is no way to type part of its name. The guide needs a filter box above the tree. Typing should narrow the tree to channels whose name or group contains the text, ignoring case, with the matching groups opened. Escape should clear the filter and restore the full list. The Down arrow should move into the tree.

The form fetches the channel list once in `ChannelGuideForm_Load` and builds the tree directly from it. It groups by `GetGroupName`, adds one top-level node per group with the group name as Tag and Text, and adds one child per channel with the channel as Tag. The list lives only in the local variable `channels`, so once the load handler returns the form has nothing to rebuild from. The tree is the only control. Every group starts collapsed, and the user scrolls, opens groups and double-clicks channels. Nothing lets the user narrow the list, and that is the gap.

The fix needs three things. The fetched list must stay in a field so it can be filtered many times without calling `GetChannels` again. The tree-building code must become a method that takes a filter. A text box must call that method whenever its text changes. I store the list in `allChannels`, which starts as an empty list so a rebuild before load is harmless. Load becomes two lines: fetch into the field, then build with an empty filter.

The new `BuildTree(string filter)` does what the old loop did, with three differences. It clears `channelTree.Nodes` first. It keeps only channels that pass `MatchesFilter` before grouping. It expands every group node when the filter is not empty. The old loop had `if (channelTree == null) break;` inside it. That check moves to the top as an early return, which behaves the same and reads more honestly. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside try/finally, because the method now runs on every keystroke and a long list would flicker and repaint node by node.

Grouping after filtering rather than before means a group only appears when at least one of its channels survives. Every group node therefore still has children. That matters for the double-click handler, whose first check ignores a top-level node with no children. A group can never be empty, either in the full tree or in a filtered one, so that check keeps meaning what it means today.

Matching is a case-insensitive substring test on the channel name or on the group name. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small helper that treats a null string as no match. A channel with no `name` or no `group_name` then does not throw, it just fails to match on that field. Ordinal-ignore-case upper-cases with invariant rules, which also folds non-Latin letters, and that suits channel names in any script. Matching the group name as well as the channel name is deliberate. Typing a group name should show that whole group, because the group structure is what the user sees.

I considered filtering by hiding nodes rather than rebuilding, but a WinForms `TreeView` has no per-node visibility, so removing and re-adding nodes is the only option. I also considered filtering only on an Enter key press. Updating on `TextChanged` is more direct, and with `BeginUpdate` and a list already in memory a rebuild per keystroke is cheap.

An empty filter must give exactly today's tree. `MatchesFilter` returns true at once when the filter is empty, the groups come out of `GroupBy` in the same order as before, their Tag and Text are the group key as before, and they are not expanded. The text box handler passes `filterBox.Text.Trim()`, so a filter of only spaces counts as empty rather than matching names that happen to contain a space.

One consequence is that a rebuild discards programme nodes. `LoadEpg` hangs them under a channel node, and `BuildTree` creates fresh channel nodes. After the filter changes, a channel whose guide was open shows no programmes until it is double-clicked again. I accept this. The guide is fetched fresh on every double-click anyway, because `LoadEpg` clears and refills. Programmes that ended while the filter was being typed would be stale, and refetching drops them through `IsNotFinished`. I say this in the comment on `BuildTree` so nobody mistakes it for a bug.

Clearing the nodes also clears the selection. The double-click handler always works from `channelTree.SelectedNode` and its Tag type. A null selection after a rebuild just means the next double-click selects first, which the tree does itself before raising `NodeMouseDoubleClick`.

For the keyboard, Escape in the text box calls `filterBox.Clear()` and suppresses the key press. The cleared text fires `TextChanged`, and that rebuilds the full tree. When the box is already empty, Clear fires nothing and nothing needs to happen. The form has no CancelButton, so Escape is free to use. The Down arrow moves focus into the tree and selects the first top-level node if nothing is selected, but only when the tree has nodes. From there the tree's own arrow and expand keys take over.

In `InitializeComponent` the box is created next to the tree, docked to the top and given tab index 0. The tree moves to tab index 1 and gets a location and size that leave room for the box. The tree stays docked to fill, so these numbers only matter before layout. For docking, the fill control must be docked last, so the tree is added to `Controls` first and the box after it, as in designer-generated forms. The file header says what the form does, so I add a sentence about filtering. Otherwise the description of load would no longer be complete.

As an example, take channels "Sport 1" in group "Sport", "News 24" in group "News" and "Euronews" in group "News". Today the tree shows two collapsed groups and nothing can narrow it. With the filter, typing "SPORT" leaves one expanded group "Sport" with "Sport 1". Typing "news" leaves the expanded group "News" with both of its channels, because both the channel names and the group name match. Typing "xyz" leaves an empty tree. Pressing Escape brings back both groups, collapsed, in their original order.

Callers are unaffected. `EpgSelectedHandler`, the `EpgSelected` event, `OnEpgSelected` and the constructor taking an `AppContext` keep their signatures. The records form creates the guide and subscribes `Add` exactly as now, and tests that find the open guide form or subscribe a lambda still compile and behave the same. The only visible differences are the text box at the top and keyboard focus starting there.

A test should pin down four things. With an empty filter, the nodes equal the grouped channel list: same groups, same order, all collapsed. A filter in a different case from a channel name keeps only that channel's group, expanded. A filter matching a group name keeps all of that group's channels. Clearing the filter restores the full tree. It is also worth checking that a channel with a null name does not throw while filtering and that a double-click on a channel in a filtered tree still loads its guide.

@@ -5,7 +5,9 @@
  * its guide, replaces its children with programmes that have not ended, and toggles the node.
  * Double-clicking a programme raises EpgSelected with that programme and the channel of its parent
  * node. Each node's Tag holds its group name, channel or programme, and the handlers branch on
- * that type.
+ * that type. A filter box above the tree narrows it to channels whose name or group contains the
+ * typed text, ignoring case, with matching groups opened; Escape clears the filter and restores
+ * the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	private AppContext appContext;
 	private IContainer components;
 	private TreeView channelTree;
+	private TextBox filterBox;
+	private List<TTVProxy.TTVApi.Channel> allChannels = new List<TTVProxy.TTVApi.Channel>();
 
 	public ChannelGuideForm(AppContext context)
 	{
@@ -37,22 +41,41 @@
 
 	private void ChannelGuideForm_Load(object sender, EventArgs e)
 	{
-		List<TTVProxy.TTVApi.Channel> channels = appContext.Service.Client.GetChannels();
-		foreach (IGrouping<string, TTVProxy.TTVApi.Channel> group in channels.GroupBy(GetGroupName))
-		{
-			if (channelTree == null) break;
-			TreeNode groupNode = new TreeNode("") {
-				Tag = group.Key,
-				Text = group.Key
-			};
-			channelTree.Nodes.Add(groupNode);
-			foreach (TTVProxy.TTVApi.Channel channel in group)
-			{
-				TreeNode channelNode = new TreeNode(" ");
-				channelNode.Tag = channel;
-				channelNode.Text = channel.name;
-				groupNode.Nodes.Add(channelNode);
+		allChannels = appContext.Service.Client.GetChannels();
+		BuildTree(string.Empty);
+	}
+
+	// Rebuilds the group and channel nodes from the channels fetched on load, keeping only those
+	// that match the filter. Programme nodes loaded earlier are dropped with their channel nodes,
+	// so a channel's guide is fetched again on its next double-click.
+	private void BuildTree(string filter)
+	{
+		if (channelTree == null) return;
+		channelTree.BeginUpdate();
+		try
+		{
+			channelTree.Nodes.Clear();
+			foreach (IGrouping<string, TTVProxy.TTVApi.Channel> group in allChannels.Where(c => MatchesFilter(c, filter)).GroupBy(GetGroupName))
+			{
+				TreeNode groupNode = new TreeNode("") {
+					Tag = group.Key,
+					Text = group.Key
+				};
+				channelTree.Nodes.Add(groupNode);
+				foreach (TTVProxy.TTVApi.Channel channel in group)
+				{
+					TreeNode channelNode = new TreeNode(" ");
+					channelNode.Tag = channel;
+					channelNode.Text = channel.name;
+					groupNode.Nodes.Add(channelNode);
+				}
+				// While filtering, open every group so the matches show without extra clicks.
+				if (filter.Length > 0) groupNode.Expand();
 			}
+		}
+		finally
+		{
+			channelTree.EndUpdate();
 		}
 	}
 
@@ -82,6 +105,17 @@
 	private static string GetGroupName(TTVProxy.TTVApi.Channel channel)
 	{
 		return channel.group_name;
+	}
+
+	private static bool MatchesFilter(TTVProxy.TTVApi.Channel channel, string filter)
+	{
+		if (filter.Length == 0) return true;
+		return ContainsIgnoringCase(channel.name, filter) || ContainsIgnoringCase(channel.group_name, filter);
+	}
+
+	private static bool ContainsIgnoringCase(string text, string part)
+	{
+		return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private void LoadEpg(TTVProxy.TTVApi.Channel channel, TreeNode node)
@@ -123,6 +157,28 @@
 	{
 	}
 
+	private void filterBox_TextChanged(object sender, EventArgs e)
+	{
+		BuildTree(filterBox.Text.Trim());
+	}
+
+	private void filterBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+		{
+			// Clearing the text raises TextChanged, which rebuilds the full tree.
+			filterBox.Clear();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Down && channelTree.Nodes.Count > 0)
+		{
+			channelTree.Focus();
+			if (channelTree.SelectedNode == null) channelTree.SelectedNode = channelTree.Nodes[0];
+			e.Handled = true;
+		}
+	}
+
 	private static bool IsNotFinished(TTVProxy.TTVApi.Epg epg)
 	{
 		// A programme ending at 14:00 still shows at 13:59 and is dropped once the time is past
@@ -142,18 +198,27 @@
 	private void InitializeComponent()
 	{
 		channelTree = new TreeView();
+		filterBox = new TextBox();
 		SuspendLayout();
+		filterBox.Dock = DockStyle.Top;
+		filterBox.Location = new Point(0, 0);
+		filterBox.Name = "filterBox";
+		filterBox.Size = new Size(284, 20);
+		filterBox.TabIndex = 0;
+		filterBox.TextChanged += filterBox_TextChanged;
+		filterBox.KeyDown += filterBox_KeyDown;
 		channelTree.Dock = DockStyle.Fill;
-		channelTree.Location = new Point(0, 0);
+		channelTree.Location = new Point(0, 20);
 		channelTree.Name = "";
-		channelTree.Size = new Size(284, 261);
-		channelTree.TabIndex = 0;
+		channelTree.Size = new Size(284, 241);
+		channelTree.TabIndex = 1;
 		channelTree.AfterSelect += channelTree_AfterSelect;
 		channelTree.NodeMouseDoubleClick += channelTree_NodeMouseDoubleClick;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(284, 261);
 		base.Controls.Add(channelTree);
+		base.Controls.Add(filterBox);
 		base.Name = "";
 		Text = "";
 		Load += ChannelGuideForm_Load;
